The output guard writes one warning for every single value it masks or drops, so a table with the same personal-data column on each row fills the whole warning list with near-identical lines. Whatever is found later disappears into a bare count that names no place. Warnings should instead speak per column: one line for each affected column, saying how many places were hit, where the first one is and what was found, with the limit of 20 applying to columns. Finding totals, the masked data and the wording for a lone hit must stay as they are.

The warnings exist so that whoever reads a result can tell which parts of it were altered. Today Record is called once per masked value or removed property, and it appends its text as long as result.Findings is at most MaxDetailedWarnings, which is 20. After that only the counter moves, and Scan closes the list with a line saying how many more places there were.

That works for a handful of scattered hits, but it fails on tabular output, which is the natural shape for analytics. The path handed to Record carries the array index, so the same column in each row counts as a new place. The budget of 20 lines goes to the first 20 rows of the first offending column, and the reader learns nothing beyond that.

Take a result whose rows array has 27 objects, each with an e-mail address in note, followed by a footer string that also holds one. The present lines give Findings of 28, twenty warnings running from data.rows[0].note to data.rows[19].note, and then "… và 8 chỗ khác bị che/bỏ vì giống dữ liệu cá nhân." The footer is one of those eight, and nothing says so.

With grouping, the same input still gives Findings of 28, but only two warnings. The first reads "27 giá trị ở data.rows[*].note (đầu tiên: data.rows[0].note) chứa email (27) — đã che." The second is "Giá trị ở data.footer chứa email — đã che." Both affected columns are named, and the list is shorter as well as more complete.

Raising the constant would be the cheapest answer, but it only moves the point at which the list becomes useless, and it makes the text longer for everyone. The tool that calls the guard joins the warnings of its two scans into one string and also adds them to the response it returns, so length matters there. Collapsing repetition helps both uses, while a higher limit hurts both.

Another option is to leave Record alone and merge the finished strings afterwards. I don't like parsing our own prose to recover a path, and by then the lines past the twentieth are gone anyway. The grouping has to happen while the tree is walked, with the sentences composed once the walk is over, because only then are the counts known.

So Walk carries two strings. The path stays exact, as now, and is kept for the first hit so the reader can jump to a real location. Beside it goes a column, built the same way except that an array element contributes [*] instead of its index. Deriving the column from the path by replacing bracketed numbers would be less code, but a property name may itself contain brackets, and building it during the walk avoids that guess.

Arrays inside arrays need care. If rows are lists of cells rather than objects, turning every index into a star would give data.rows[*][*] for the whole table, and the column would be lost. When an array's parent is itself an array I therefore keep the position, so the third cell of each row is reported as data.rows[*][2]. A plain array under a property still collapses to a single column.

Dropped properties and masked values are different events with different sentences, so the grouping key is the column together with whether it was dropped. A dotted property name can in principle produce the same column text as a nested field, and keeping the flag in the key means such a coincidence never mixes a removal with a masking. The walk still skips a forbidden property's subtree after removing it, exactly as the continue does now.

One column can hold different kinds of data in different rows. Suppose three rows have a note with an e-mail address, and two of those also contain a phone number. Splitting on the exact combination would give two lines for one column, so I keep one group and tally the kinds: "email (3), số điện thoại (2)". The leading number is still 3, since a value with two kinds remains one finding. GroupBy yields keys in the order they first appear, which keeps the text stable for a given input.

For a group with a single hit I keep today's sentences word for word, including the exact path. Small results then read just as they do now, and anything that compares a lone warning keeps matching. Only repeated hits get the new wording, and only the overflow line changes shape: it now states both the remaining places and the number of columns they fall in. With 23 affected columns of two hits each, there are 20 detailed lines and then "… và 6 chỗ khác ở 3 cột bị che/bỏ vì giống dữ liệu cá nhân."

The order of lines follows first appearance in the document. Sorting by count would put the busiest columns on top, but it would also shuffle warnings between two similar results, and document order is what the list already has. MaxDetailedWarnings keeps its name, value and visibility; what it limits becomes columns rather than individual places, so its comment has to say so, and so does the summary on Warnings.

PiiScanResult keeps its members, so callers that add up Findings or concatenate Warnings need no change. The total is now collected in the log and assigned when the result is built, after the walk rather than during it, which nobody outside can observe because the result is only returned at the end. The extra cost is one more string per property and per array element, and a small group per affected column; a large table with one bad column ends up holding a single group, plus a list of references to the kind names that grows with each masked value.

Tests should pin the 27-row case with its footer: Findings of 28, exactly two warnings, and the footer named. Beyond that I want a lone masked value and a lone dropped field checked against the current sentences, a dropped key repeated over several rows, a column with mixed kinds, rows made of nested arrays, and the boundary between 20 and 21 columns, where the summary line must be absent and then present. The masked data itself should be compared too, since none of this may alter it.

@@ -18,7 +18,9 @@
     /// <summary>Số giá trị bị che vì giống dữ liệu cá nhân.</summary>
     public int Findings { get; set; }
 
-    /// <summary>Mỗi chỗ bị che/bỏ một dòng.</summary>
+    /// <summary>
+    /// Mỗi cột bị che/bỏ một dòng, kèm số chỗ và vị trí đầu tiên nếu cột đó bị nhiều lần.
+    /// </summary>
     public List<string> Warnings { get; } = [];
 }
 
@@ -41,7 +43,8 @@
 {
     static readonly JsonSerializer Serializer = JsonSerializer.Create(McpJson.Settings);
 
-    // Số cảnh báo chi tiết tối đa; phần còn lại gộp thành một dòng.
+    // Số cảnh báo chi tiết tối đa, tính theo cột chứ không theo từng giá trị; các cột còn lại gộp
+    // thành một dòng.
     public const int MaxDetailedWarnings = 20;
 
     /// <summary>
@@ -55,20 +58,20 @@
 
         // Đã là JToken thì dùng luôn, không sao chép lại cây JSON.
         var token = data as JToken ?? JToken.FromObject(data, Serializer);
-        var result = new PiiScanResult { Data = token };
-
-        Walk(token, "data", result);
-
-        // Past 20 findings only a count line is added; for example, 27 findings give 20 detailed
-        // warnings plus "7 more".
-        if (result.Findings > MaxDetailedWarnings)
-            result.Warnings.Add(
-                $"… và {result.Findings - MaxDetailedWarnings} chỗ khác bị che/bỏ vì giống dữ liệu cá nhân.");
+        var log = new FindingLog();
+
+        Walk(token, "data", "data", log);
+
+        // Chỉ viết cảnh báo sau khi quét xong, vì lúc đó mới biết mỗi cột bị bao nhiêu chỗ.
+        var result = new PiiScanResult { Data = token, Findings = log.Total };
+        log.WriteTo(result.Warnings);
 
         return result;
     }
 
-    static void Walk(JToken token, string path, PiiScanResult result)
+    // path là vị trí thật (data.rows[3].note); column là cùng vị trí đó nhưng bỏ số thứ tự dòng
+    // (data.rows[*].note), dùng để gom cảnh báo.
+    static void Walk(JToken token, string path, string column, FindingLog log)
     {
         switch (token)
         {
@@ -78,6 +81,7 @@
                 {
                     // The path starts at "data", so a nested field reads like data.rows[3].email.
                     var childPath = $"{path}.{property.Name}";
+                    var childColumn = $"{column}.{property.Name}";
 
                     // Chỉ cột lộ danh tính biến mất; các trường khác vẫn được quét tiếp.
                     if (AnalyticsPiiRules.IsForbiddenOutputKey(property.Name))
@@ -85,18 +89,20 @@
                         // The whole property goes, value and subtree included, so nothing under a
                         // forbidden key is ever scanned or returned.
                         property.Remove();
-                        Record(result, $"Trường {childPath} bị bỏ — tên trường thuộc danh sách dữ liệu cá nhân.");
+                        log.AddDropped(childPath, childColumn);
                         continue;
                     }
 
-                    Walk(property.Value, childPath, result);
+                    Walk(property.Value, childPath, childColumn, log);
                 }
 
                 break;
 
             case JArray arr:
+                // Mảng nằm trong mảng là một dòng gồm nhiều ô: số thứ tự ô chính là cột nên giữ lại.
+                var isRowOfCells = arr.Parent is JArray;
                 for (var i = 0; i < arr.Count; i++)
-                    Walk(arr[i], $"{path}[{i}]", result);
+                    Walk(arr[i], $"{path}[{i}]", isRowOfCells ? $"{column}[{i}]" : $"{column}[*]", log);
 
                 break;
 
@@ -137,7 +143,7 @@
                 if (kinds.Count > 0)
                 {
                     value.Value = masked;
-                    Record(result, $"Giá trị ở {path} chứa {string.Join(", ", kinds)} — đã che.");
+                    log.AddMasked(path, column, kinds);
                 }
 
                 break;
@@ -153,12 +159,72 @@
         return regex.Replace(text, "[đã che " + kind + "]");
     }
 
-    static void Record(PiiScanResult result, string warning)
-    {
-        // Findings keeps counting after the warning list is capped, so the summary line can report
-        // the overflow.
-        result.Findings++;
-        if (result.Findings <= MaxDetailedWarnings)
-            result.Warnings.Add(warning);
+    // Gom các chỗ bị che/bỏ theo cột trong lúc quét.
+    sealed class FindingLog
+    {
+        readonly Dictionary<(string Column, bool Dropped), FindingGroup> _byColumn = new();
+
+        // Danh sách riêng để cảnh báo theo đúng thứ tự gặp lần đầu.
+        readonly List<FindingGroup> _groups = [];
+
+        public int Total { get; private set; }
+
+        public void AddDropped(string path, string column) => Add(path, column, true, []);
+
+        public void AddMasked(string path, string column, List<string> kinds) => Add(path, column, false, kinds);
+
+        void Add(string path, string column, bool dropped, List<string> kinds)
+        {
+            if (!_byColumn.TryGetValue((column, dropped), out var group))
+            {
+                group = new FindingGroup(column, path, dropped);
+                _byColumn.Add((column, dropped), group);
+                _groups.Add(group);
+            }
+
+            group.Add(kinds);
+            Total++;
+        }
+
+        public void WriteTo(List<string> warnings)
+        {
+            warnings.AddRange(_groups.Take(MaxDetailedWarnings).Select(g => g.Describe()));
+
+            // Ví dụ 23 cột thì có 20 dòng chi tiết và một dòng gộp cho 3 cột còn lại.
+            var rest = _groups.Skip(MaxDetailedWarnings).ToList();
+            if (rest.Count > 0)
+                warnings.Add(
+                    $"… và {rest.Sum(g => g.Count)} chỗ khác ở {rest.Count} cột bị che/bỏ vì giống dữ liệu cá nhân.");
+        }
+    }
+
+    // Các chỗ bị che (hoặc bị bỏ) của cùng một cột.
+    sealed class FindingGroup(string column, string firstPath, bool dropped)
+    {
+        readonly List<string> _kinds = [];
+
+        public int Count { get; private set; }
+
+        public void Add(List<string> kinds)
+        {
+            Count++;
+            _kinds.AddRange(kinds);
+        }
+
+        public string Describe()
+        {
+            // Chỉ một chỗ thì nêu thẳng vị trí thật, không cần số đếm.
+            if (Count == 1)
+                return dropped
+                    ? $"Trường {firstPath} bị bỏ — tên trường thuộc danh sách dữ liệu cá nhân."
+                    : $"Giá trị ở {firstPath} chứa {string.Join(", ", _kinds)} — đã che.";
+
+            if (dropped)
+                return $"Trường {column} bị bỏ ở {Count} chỗ (đầu tiên: {firstPath}) — tên trường thuộc danh sách dữ liệu cá nhân.";
+
+            // Một giá trị có thể chứa nhiều loại, nên tổng theo loại có thể lớn hơn Count.
+            var tally = _kinds.GroupBy(kind => kind).Select(same => $"{same.Key} ({same.Count()})");
+            return $"{Count} giá trị ở {column} (đầu tiên: {firstPath}) chứa {string.Join(", ", tally)} — đã che.";
+        }
     }
 }
